Callers that need everything logged so far to be safely in the session's files, for instance before those files are collected, have no direct way to ask for it. They must either log an extra message just to wait on it or end the session. Even then, nothing tells them whether the data was really written. Let a caller wait for all that is queued, for a time it chooses, and learn whether it was committed, with no trace left in the session. A wait that runs out of time, of any kind, must not disturb the later writing.

The session is written by a background thread, so a packet handed over is not a packet written. The only waiting the class offers today is tied to a particular packet: if it has a `Committed` event, the sender waits on that event for up to `CommitTimeout`, which is thirty seconds. Nobody can wait for the queue as such. As I know the program, `Log` publishes through this class and ends sessions through `End`, and neither call answers the question of what has been committed so far.

The second gap is the answer itself. The present wait calls `WaitOne(CommitTimeout)` and throws its result away, so a wait that succeeded and one that ran out look the same. The writing thread, for its part, just calls `Set()` on the event and says nothing about whether the files accepted the data. A waiting caller therefore learns that time has passed, not that its data is safe. A flush that returned without an honest answer would be hardly better than sleeping.

I want a method, `Flush`, that takes the time to wait and returns a boolean. The natural way to build it is with the queue itself: put in a marker that has a `Committed` event and no content, then wait on it. Because the queue is handled in order, by the time the marker is answered everything queued before it has been dealt with. Later packets may be handled along with it, which does no harm.

Polling the queue until it is empty is the tempting alternative, but it would be wrong. An empty queue only means that the writing thread has taken the packets, not that it has committed them. On a busy program the queue might also never be seen empty, although the caller only cares about what came before its call. Publishing a dummy message with a wait would work in order, but it would put an entry into the session that no one logged.

The marker cannot simply be a packet without payload, because the writing loop already gives that a meaning: `packet.Payload == null` makes the packet the closing one. A flush sent that way would close the session. So the marker carries its own flag, `IsFlush`, and the loop looks at that first and moves on. Everything else without a payload is still taken as the end, exactly as now, and the comment on `QueuedPacket` has to mention both meanings.

For the answer, the writing thread records `IsWritten` on the packet right before it signals the event. The value comes from `m_Failed`, which is that thread's own note that the files can no longer be written. Storing it before `Set()` matters: the waiter reads it only after the event has been signalled, so it always sees the final value without needing another lock. If a later packet in the same batch makes writing fail, the flush also reports false, which is the cautious answer, since the batch is probably committed as a whole.

A caller-chosen timeout makes an existing weakness much more pressing. Today the waiter closes the event whether or not it was signalled. Say a commit takes 31 seconds: at 30 seconds the waiter gives up and closes the event, and at 31 the writing thread calls `Set()` on a closed handle. That throws an `ObjectDisposedException` on the background thread, where I see nothing around the call to catch it, so it can probably take the whole program down. At thirty seconds this is rare; with short flushes it would be ordinary.

So the event is closed only when the wait succeeds. When it runs out, the writing thread still holds the packet and is going to signal it, so the event stays open and its finalizer releases the handle later. Take `Flush(TimeSpan.FromMilliseconds(200))` against a commit that takes 350: the caller gets false at 200, and at 350 `Set()` succeeds on an open event that no one is waiting for. In the 31-second case the ordinary waiter still returns at 30, and the writing thread simply carries on.

I considered a lock or a shared counter on the packet so that whichever side finishes last closes the event. That would release the handle sooner, but it adds coordination to every waiting packet for the sake of a rare case. Leaving one abandoned event to the finalizer is cheap and easy to reason about. It also helps the existing waits, because they go through the same new overload with `CommitTimeout`, and the thirty seconds stay as they are.

Some edge cases are settled by the order of steps. Once the session has ended, `Flush` returns false at once, and the event is created only after that check, so nothing is left behind. If the marker and the closing packet land in one batch, the marker is skipped, the closing packet is still recognised, and both events are signalled. A session whose files cannot be written still answers promptly, with false. The method does not check the timeout itself; an invalid negative span is refused by `WaitOne`, and a marker already queued is harmless.

A healthy example: three messages are queued and a caller runs `Flush(TimeSpan.FromSeconds(5))`. The marker goes in fourth, the loop skips it, and once the writing thread signals it with `m_Failed` false, the caller gets true. The session holds the same three messages as before. With `m_Failed` true the same call returns false without using up the five seconds. A zero timeout queues the marker and returns almost at once, nearly always false.

Tests should pin down four things: a flush after several messages returns true and adds nothing to the session; a flush after `End` returns false; a flush on a session without a writable folder returns false well before its timeout; and a flush that runs out while writing is slow leaves the writing thread alive, so that a later flush still returns true. The last one is the most valuable, because it covers the danger the shorter waits would otherwise bring. It probably needs a way to slow the writer down, which has to be checked.

@@ -15,7 +15,7 @@
     /// </summary>
     internal sealed class Publisher
     {
-        /// <summary>How long a caller waiting for its packet to reach the disk waits at most.</summary>
+        /// <summary>How long a caller waiting for its packet to reach the disk waits at most; a flush brings its own time.</summary>
         private static readonly TimeSpan CommitTimeout = TimeSpan.FromSeconds(30);
 
         private readonly object m_Lock = new object();
@@ -132,6 +132,33 @@
         }
 
         /// <summary>
+        /// Waits until everything queued so far is written and committed, without adding anything
+        /// to the session.
+        /// </summary>
+        /// <param name="timeout">How long to wait at most.</param>
+        /// <returns>
+        /// True when all of it is in the session's files; false when the session has ended, its
+        /// files can no longer be written or the time ran out.
+        /// </returns>
+        public bool Flush(TimeSpan timeout)
+        {
+            QueuedPacket marker = new QueuedPacket(0, null, false);
+            marker.IsFlush = true;
+            lock (m_Lock)
+            {
+                if (m_Ended)
+                {
+                    return false;
+                }
+
+                marker.Committed = new ManualResetEvent(false);
+                Enqueue(marker);
+            }
+
+            return WaitForCommit(marker, timeout);
+        }
+
+        /// <summary>
         /// Ends the session with the status given once everything queued is written, and waits for it.
         /// </summary>
         public void End(SessionStatus status)
@@ -164,9 +191,26 @@
         {
             if (packet.Committed != null)
             {
-                packet.Committed.WaitOne(CommitTimeout);
-                packet.Committed.Close();
-            }
+                WaitForCommit(packet, CommitTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Waits at most the time given for the writing thread to be done with the packet, which
+        /// must have its event.
+        /// </summary>
+        /// <returns>True when the packet was committed in time.</returns>
+        private static bool WaitForCommit(QueuedPacket packet, TimeSpan timeout)
+        {
+            if (packet.Committed.WaitOne(timeout) == false)
+            {
+                // The writing thread is still going to signal the event, so it must stay open:
+                // closing it here would make that thread fail. Its finalizer releases it.
+                return false;
+            }
+
+            packet.Committed.Close();
+            return packet.IsWritten;
         }
 
         private void RecordAssembly(Assembly assembly)
@@ -209,6 +253,12 @@
                 QueuedPacket closing = null;
                 foreach (QueuedPacket packet in batch)
                 {
+                    if (packet.IsFlush)
+                    {
+                        // Has nothing of its own to write: it only waits for the commit below.
+                        continue;
+                    }
+
                     if (packet.Payload == null)
                     {
                         closing = packet;
@@ -224,6 +274,8 @@
                 {
                     if (packet.Committed != null)
                     {
+                        // Before the signal, so that the waiting caller sees it.
+                        packet.IsWritten = m_Failed == false;
                         packet.Committed.Set();
                     }
                 }
@@ -290,7 +342,7 @@
         }
 
         /// <summary>
-        /// A packet waiting to be written, or (without payload) the end of the session.
+        /// A packet waiting to be written, or (without payload) a flush or the end of the session.
         /// </summary>
         private sealed class QueuedPacket
         {
@@ -311,6 +363,12 @@
 
             public SessionStatus EndStatus { get; set; }
 
+            /// <summary>Whether this only marks a place in the queue that a caller waits for.</summary>
+            public bool IsFlush { get; set; }
+
+            /// <summary>Whether the files took the packet; valid once <see cref="Committed"/> is set.</summary>
+            public bool IsWritten { get; set; }
+
             public ManualResetEvent Committed { get; set; }
         }
     }
